The starting value of eventSkillEffectValues in MedleyMidScoreData is decided in two places, so a reader has to combine both to learn what a missing argument gives. An empty dictionary is also created and thrown away whenever the caller supplies one. Make the starting value a single decision without the wasted object. Callers must notice no difference: never null after construction, supplied dictionary kept as is, member still writable.

The field eventSkillEffectValues has an initializer that builds an empty Dictionary, and the constructor then overwrites it only if the argument is not null. The rule "null means empty" is therefore never stated in one statement. It comes out of an if without an else, plus a default that sits on the field declaration near the end of the class. The comment above the if has to explain this by pointing at the field initializer, which is a good sign that the logic is spread too far. A side effect is that the initializer runs on every construction, even when its result is replaced straight away.

I want the constructor to own the whole decision, as it already does for values such as encoreReachScore and isFullCombo, which are plain assignments. A null-coalescing expression says it directly: take the argument, or a new empty Dictionary if it is null. The left side is typed as IDictionary and the Dictionary converts to it, so no cast is needed. The field declaration then loses its initializer. The opposite direction, keeping the default on the field, would still need the conditional in the constructor, so it would not bring the rule together. Turning the member into a property with a private setter would match the rest of the class, but it could break code that assigns the field, so I leave it as a public writable field.

Two inputs show that the results hold. The medley music select sub viewer constructs the object with nine zeros and true and passes no dictionary, so the argument is null. Today the if is skipped and the field keeps the initializer's dictionary, with Count 0. Afterwards the right side of the expression creates one, again with Count 0. If a caller passes a dictionary holding one entry, today an empty dictionary is created first and then replaced by the caller's, so the field has Count 1. Afterwards the field refers to the caller's dictionary with Count 1, and no empty one is created on the way.

The edge case to protect is identity. A supplied dictionary is stored by reference today, so later changes the caller makes to it show through the field, and copying it would change that. A supplied but empty dictionary must also be kept, not swapped for a new one; the expression tests only for null, so it is. Each construction without an argument must still get its own dictionary, which holds because the new expression runs per call and nothing is shared.

The comments have to follow the code, since the present one names the field initializer. I keep the null and no-copy rule beside the assignment, and put what a reader of the member needs on the field itself. A test should pin down three things: omitting the argument gives a non-null empty dictionary, two such objects do not share it, and a passed dictionary comes back as the same reference.

@@ -26,13 +26,10 @@
         this.missCount = missCount;
         this.encoreReachScore = encoreReachScore;
         this.isFullCombo = isFullCombo;
-        // A null argument keeps the empty dictionary from the field initializer, so
-        // eventSkillEffectValues is not null after construction. A non-null argument is stored as
-        // that same dictionary, not a copy. Unlike the properties, this member is a public
-        // writable field.
-        if(eventSkillEffectValues != null) {
-            this.eventSkillEffectValues = eventSkillEffectValues;
-        }
+        // A null argument gives a new empty dictionary. A non-null argument is stored as that same
+        // dictionary, not a copy.
+        this.eventSkillEffectValues = eventSkillEffectValues
+            ?? new Dictionary<APP_DEFINE.EVENT.EVENT_SKILL_TYPE, int>();
     }
 
     //==========================================================================================
@@ -92,5 +89,11 @@
     /// <summary>
     /// イベントスキルキャッシュ
     /// </summary>
-    public IDictionary<APP_DEFINE.EVENT.EVENT_SKILL_TYPE, int> eventSkillEffectValues = new Dictionary<APP_DEFINE.EVENT.EVENT_SKILL_TYPE, int>();
+    /// <remarks>
+    /// The constructor alone decides the initial value, which is never null.
+    /// A dictionary passed to the constructor is shared with the caller, so later changes to it
+    /// are visible here.
+    /// Unlike the properties, this member is a public writable field.
+    /// </remarks>
+    public IDictionary<APP_DEFINE.EVENT.EVENT_SKILL_TYPE, int> eventSkillEffectValues;
 }
